The symbol table is rewritten on every partial result as well as every full one, so its contents keep changing while someone tries to read symbols or compare the sync word. Code that owns the measurement should be able to ask for updates from complete results only, leaving the last published table in place meanwhile. Partial updates must remain the default, so existing displays behave as now.

ProcessResults treats two result codes alike. The condition accepts FullResultsComplete or PartialResultsComplete, and either one goes on to republish the symbols, sync word position and length, symbol offset and point info, provided a demod measurement is bound. That is good for quick feedback, but a symbol table is read cell by cell, and a partial result replaces a finished table just as readily as a full one does. Nothing in the condition lets an owner choose otherwise.

I want a boolean property on the measurement, PublishPartialResults, which starts as true. The view already holds the measurement as a SymbolTableMeasurement, so it can reach the property without any change to the ISymbolTableMeasurement interface, which other code may implement or consume. I keep the choice out of the persisted parameter cells on purpose: a new cell there would probably touch saved instrument state, which is too much for a display preference. Filtering in the view is the other candidate, but by then the result cells have already been overwritten, and markers that read those cells would still move. The decision belongs ahead of the publishing code.

The test on the result code moves into a small private method, ShouldPublish. A partial result is answered by the property, and anything else publishes only if it is FullResultsComplete. Take PartialResultsComplete with a bound demod measurement: today the condition is true and the table is rewritten. With the property left at true, ShouldPublish returns true and the same happens. With it set to false, ShouldPublish returns false, the block is skipped and the earlier table stands. FullResultsComplete gives true in all three situations, and any other code gives false in all three.

There are some consequences to accept. If partial updates are off and no full result has arrived yet, the table simply has nothing new to show until one does. While partial results come in, other displays of the demod measurement may move ahead of this table, which is exactly what the caller asks for, and is why the default must not change. Setting the property does not republish or clear anything by itself; it is consulted when the next result arrives, so turning it back on takes effect with the next partial result. The result code is still passed back unchanged, so holding the table does not disguise a partial result as something else.

A test should pin the default first: a fresh measurement publishes on both codes. Then, with the property false, it should publish a full result, send a partial one carrying different symbols, and check that symbols, sync position, sync length and symbol offset all still match the full result, and that the partial code comes back. A following full result must replace the table. The header comment says the work happens on each full or partial result, which stops being strictly true, so it needs the new condition, as does the comment above the check.

@@ -1,6 +1,7 @@
 /*
  * Produces the symbol table from the results of the bound GP digital demod measurement rather than
- * demodulating on its own. On each full or partial result it reads the scalar results, sync
+ * demodulating on its own. On each full result, and on each partial one unless
+ * PublishPartialResults is turned off, it reads the scalar results, sync
  * position and decoded symbols from that measurement and fills a symbol-unit waveform whose X axis
  * runs in seconds from the symbol offset. It then publishes that waveform, the sync word position
  * and length, the symbol offset and the point info inside one ISDB transaction. Initialize binds
@@ -155,12 +156,39 @@
         }
         #endregion
 
+        private bool m_publishPartialResults = true;
+
+        /// <summary>
+        /// When true (the default), partial results update the symbol table as well as full ones.
+        /// When false, the last published table stays in place until the next full result.
+        /// A change takes effect with the next result that arrives.
+        /// </summary>
+        public bool PublishPartialResults
+        {
+            get
+            {
+                return m_publishPartialResults;
+            }
+            set
+            {
+                m_publishPartialResults = value;
+            }
+        }
+
+        private bool ShouldPublish( ProcessDataResult result )
+        {
+            if ( result == ProcessDataResult.PartialResultsComplete )
+            {
+                return m_publishPartialResults;
+            }
+            return result == ProcessDataResult.FullResultsComplete;
+        }
+
         protected override ProcessDataResult ProcessResults( ProcessDataResult result )
         {
-            // Any other result code is passed back unchanged, leaving the published symbol results
-            // as they were.
-            if ( ( result == ProcessDataResult.FullResultsComplete ) ||
-                ( result == ProcessDataResult.PartialResultsComplete ) )
+            // Any other result code, or a partial result while those are held back, is passed back
+            // unchanged, leaving the published symbol results as they were.
+            if ( ShouldPublish( result ) )
             {
                 // Nothing is published when no demod measurement is bound.
                 if ( m_demodMeasurement != null )
